The skin preview screen only ever walks through the first three cars and the first three skins of each. Anything further down the inventory cannot be previewed, and a list shorter than three breaks the screen. Let whoever sets up the scene choose in the Inspector how many cars and how many skins per car are cycled, with zero meaning all of them, and never go past what exists. Existing scenes should keep cycling three. When a newly shown car lacks the current skin position, show its first skin; if it has no skins, leave the skin name empty.

The number three is built into this screen in several independent places. InitData fills carList from positions 0, 1 and 2 of GetCarList, the two car buttons take carIndex modulo 3, and the two skin buttons do the same with skinIndex. Nothing in those lines looks at how many cars or skins there really are, so the screen is right only when three is the intended amount and at least three exist.

That has two consequences. With a longer inventory, the fourth car and the fourth skin are simply unreachable, which is awkward on a screen whose purpose is checking how skins look. With a shorter one, the fixed positions run off the end: a two-car inventory fails on the read at position 2 in InitData, and a car with two skins fails as soon as skinIndex reaches 2 and ApplySkin uses it against GetItemIDs.

I want the amount to be a scene setting, so two serialized integers beside the inventory and database references fit best: carLimit and skinLimit, both initialised to 3. Scenes saved before these fields exist have no value for them, so Unity leaves the initialiser in place and they keep cycling three. The tests create this component with AddComponent and no further arguments, so the defaults have to come from the fields themselves, and they do.

The alternative the code suggests is to drop the threes and always cycle the full lists. It is shorter, but it changes every existing screen without being asked, and someone may well rely on a short tour of three. A limit that can be switched off covers both uses. I treat zero as "all", and since a negative limit has no sensible meaning, the same comparison lets it mean "all" too instead of failing.

Both limits follow one rule, so I put it in GetPreviewCount: the limit applies only when it is positive and smaller than what is available, otherwise the available amount wins. With five cars and a limit of 3 it gives 3; with a limit of 0 it gives 5; with two cars and a limit of 3 it gives 2. That last case is what stops the short-list failure, without a separate check in InitData.

The stepping needs a shared rule as well. Today going back is written as adding 2 and taking modulo 3, a trick that works only for a cycle of three. StepIndex takes the index, a step of 1 or -1 and the cycle length, and adds the length before the modulo so the sum never goes negative. C# keeps the sign of the left operand in a remainder, so without that addition stepping back from 0 would give -1.

Take PreviousCar from index 0. The present lines compute 0 + 2, modulo 3, which is 2. The new lines with three cars compute 0 - 1 + 3, modulo 3, which is also 2, so the default behaviour holds. With five cars and the limit at zero, they compute 0 - 1 + 5, modulo 5, which is 4, the last car. NextCar from index 2 gives 0 today, while over five cars it gives 3, so the fourth car finally comes up.

The skin side has an extra wrinkle, because each car has its own list. Take a car with two skins and the default limit. Pressing NextSkin at index 1 moves to 2 today, and the read at position 2 fails. With the count taken from the current profile, the cycle length is 2, and 1 + 1 + 2 modulo 2 is 0, so it returns to the first skin.

Car changes deliberately carry skinIndex over, and I keep that since it makes comparing the same slot across cars easy. Once lists may differ in length, though, the position may not exist on the next car. If I sit on index 6 of eight skins and move to a car with four, ApplySkin now falls back to 0. The position is then forgotten, so returning to the first car shows its first skin; remembering one per car would be a separate feature.

Showing every car also makes it likelier to meet one with no skins at all. Today that fails inside ApplySkin. I would rather the car still appears so the tour can go on, so ApplySkin clears the skin name and returns, which avoids leaving the previous car's skin name under a car that does not wear it. StepIndex returns 0 for an empty cycle, because a modulo by zero would otherwise throw when a skin button is pressed there.

I read the skin count when it is needed, in ApplySkin and the two skin buttons, and do not store it while the car is loaded. That leaves enabling the screen free of any new dependence on the skin module. The car list, by contrast, is built in InitData, so a changed carLimit probably takes effect the next time the screen is enabled. For counting I use Count() from System.Linq, which suits an array and a list alike, so I need not assume which one the inventory returns. Several comments that state the fixed range or the modulo trick also have to be brought in line.

A test should pin the default first: with more than three cars and skins, three steps forward return to the start and one step back from the start lands on index 2. Then, with both limits at zero, it should reach the last entry and wrap from there. Two further cases deserve checks: a two-skin car under the default limit, and a change from a high skin position to a car with fewer skins or none, looking at the resulting SkinName text.

@@ -1,11 +1,14 @@
 /*
- * Follows the same preview pattern as the presets screen, but cycles three cars and three skins
- * per car. It reuses VerifyCustomizationLogic.SpawnCar to copy the garage car, reads the car's
- * inventory profile to find its skin IDs, and applies the chosen skin through Customizator. A car
- * change destroys the old car, spawns the new one and reapplies the skin at the current skinIndex,
- * while enabling spawns the first car without applying any skin.
+ * Follows the same preview pattern as the presets screen, but cycles cars and the skins of each
+ * car. carLimit and skinLimit set how many of each are cycled: three by default, all when zero.
+ * It reuses VerifyCustomizationLogic.SpawnCar to copy the garage car, reads the car's inventory
+ * profile to find its skin IDs, and applies the chosen skin through Customizator. A car change
+ * destroys the old car, spawns the new one and reapplies the skin at the current skinIndex, or the
+ * first skin if the new car has no such position, while enabling spawns the first car without
+ * applying any skin.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,12 +39,12 @@
 
 		private void InitData()
 		{
-			this.carList = new List<CarID>
+			int carCount = GetPreviewCount(this.customizationInventory.GetCarList().Count(), this.carLimit);
+			this.carList = new List<CarID>();
+			for (int i = 0; i < carCount; i++)
 			{
-				(CarID)this.customizationInventory.GetCarList()[0],
-				(CarID)this.customizationInventory.GetCarList()[1],
-				(CarID)this.customizationInventory.GetCarList()[2]
-			};
+				this.carList.Add((CarID)this.customizationInventory.GetCarList()[i]);
+			}
 		}
 
 		private void PrepareScene()
@@ -53,8 +56,9 @@
 		{
 			this.CleanScene();
 			this.LoadCar();
-			// skinIndex is not reset, so the new car gets the skin at the same position in its own
-			// list; this needs currentCarProfile, which LoadCar sets just before.
+			// skinIndex is carried over, so the new car gets the skin at the same position in its own
+			// list, or its first skin if that list is shorter; this needs currentCarProfile, which
+			// LoadCar sets just before.
 			this.ApplySkin();
 		}
 
@@ -73,11 +77,37 @@
 			this.CarName.text = carID.ToString().ToUpper();
 		}
 
+		// A limit of zero or less means no limit; a limit above what exists has no effect.
+		private static int GetPreviewCount(int available, int limit)
+		{
+			return limit > 0 && limit < available ? limit : available;
+		}
+
+		private static int StepIndex(int index, int step, int count)
+		{
+			// Adding count keeps the sum non-negative when stepping back from 0.
+			return count > 0 ? (index + step + count) % count : 0;
+		}
+
+		private int GetSkinCount()
+		{
+			return GetPreviewCount(this.currentCarProfile.skinModule.GetItemIDs().Count(), this.skinLimit);
+		}
+
 		private void ApplySkin()
 		{
 			CarID carID = this.carList[this.carIndex];
+			int skinCount = this.GetSkinCount();
+			// The position may come from a previous car that has more skins than this one.
+			if (this.skinIndex >= skinCount)
+				this.skinIndex = 0;
+			if (skinCount == 0)
+			{
+				this.SkinName.text = string.Empty;
+				return;
+			}
 			// skinIndex picks an item ID from the current car's skin module, and that ID is
-			// resolved to a preset in the database; the index ranges over 0..2.
+			// resolved to a preset in the database; the index ranges over 0..skinCount - 1.
 			SkinPreset carSkin = this.customizationData.GetSkinByID(this.currentCarProfile.skinModule.GetItemIDs()[this.skinIndex]);
 			Customizator.ApplySkinToMaterial(carSkin, this.currentCarCustomizator, true);
 			this.SkinName.text = carSkin.name.ToUpper();
@@ -90,31 +120,27 @@
 
 		public void NextCar()
 		{
-			this.carIndex++;
-			this.carIndex %= 3;
+			this.carIndex = StepIndex(this.carIndex, 1, this.carList.Count);
 			this.UpdateCarChange();
 		}
 
 		public void PreviousCar()
 		{
-			this.carIndex += 2;
-			this.carIndex %= 3;
+			this.carIndex = StepIndex(this.carIndex, -1, this.carList.Count);
 			this.UpdateCarChange();
 		}
 
 		public void NextSkin()
 		{
-			this.skinIndex++;
-			// Cycles over three skins: 2 wraps to 0.
-			this.skinIndex %= 3;
+			// The last previewed skin of the current car wraps to the first.
+			this.skinIndex = StepIndex(this.skinIndex, 1, this.GetSkinCount());
 			this.ApplySkin();
 		}
 
 		public void PreviousSkin()
 		{
-			// Adding 2 and taking modulo 3 steps back by one: 0 becomes 2.
-			this.skinIndex += 2;
-			this.skinIndex %= 3;
+			// The first skin wraps to the last previewed skin of the current car.
+			this.skinIndex = StepIndex(this.skinIndex, -1, this.GetSkinCount());
 			this.ApplySkin();
 		}
 
@@ -136,6 +162,14 @@
 		[SerializeField]
 		private PresetDatabase customizationData;
 
+		// How many cars from the start of the inventory are cycled; zero cycles all of them.
+		[SerializeField]
+		private int carLimit = 3;
+
+		// How many skins from the start of each car's list are cycled; zero cycles all of them.
+		[SerializeField]
+		private int skinLimit = 3;
+
 		private int carIndex;
 
 		private int skinIndex;
